Code around the extruder can learn when a tube begins and when it ends, but not when it reaches its shape's cap. Anything that wants to stop the machine, play an effect or unlock a step at that moment has to watch the fill value itself. Let listeners be told once per tube, while it is still being extruded, that it has become full. Existing behaviour must stay as it is.

The extruder exposes Fill, the number of links in the current tube divided by the counts of the current shape, and two events that carry the tube, OnBeginExtrude and OnEndExtrude. Neither says anything about the cap. The level already copies Fill into a slider, so the value is useful while a tube grows, but a listener that cares about the moment it reaches 1 has to poll it and also remember which tube it has already reacted to. That bookkeeping belongs next to Fill.

I add a third event, OnFullExtrude, using the same ExtrudeTube delegate, so handlers look like the existing ones. An IsFull property gives the condition a name. The tempting alternative is to stop the tube automatically at the cap. I don't want that here: a caller that keeps asking for extrusion while a button is held would probably start a second tube straight away, and whether to stop is a gameplay decision. With an event, a handler can stop the extruder itself, and a game that subscribes to nothing behaves as before.

LateUpdate is the natural place for the check, since it already runs every frame and acts only while isActive is true. I place the tube first and announce afterwards, so a handler sees it at its current position. Take a shape with counts of 20. At 19 links Fill is 0.95 and nothing is raised. At 20 it is exactly 1, and today LateUpdate merely moves the tube, whereas now it also raises the event. On the next frame Fill is still 1, but the tube has already been announced, so nothing more happens. The comparison is at least 1, not equality, in case the count passes the cap between two frames.

To get one announcement per tube I remember the announced tube instead of keeping a boolean. A boolean would need resetting whenever a tube begins, while a new tube simply differs from the remembered one. It also holds up if the current shape changes to one with a larger cap midway: Fill can drop below 1 and climb back without a second announcement. I store the reference before invoking, so a handler that stops extrusion or begins another tube finds consistent state, and nothing runs in LateUpdate after the call.

One limit deserves a comment on the event: if a tube takes its last link and is stopped before LateUpdate runs, only the end event fires. I accept that, because the announcement is meant for a tube still in progress, and the end handler can read the fill for itself. A test should pin down silence one link short of the cap, a single call across several frames at the cap, a fresh call for the next full tube, and a handler that stops the extruder from inside the event.

@@ -31,10 +31,26 @@
     public float Fill => currentTube.chains.Count / (float)extruderShape.counts;
 
     /// <summary>
+    /// Whether the current tube has reached the cap of the current shape.
+    /// </summary>
+    public bool IsFull => Fill >= 1f;
+
+    /// <summary>
     /// Raised with the tube concerned; handlers receive an ExtrudedTube.
     /// </summary>
     public event ExtrudeTube OnEndExtrude;
     public event ExtrudeTube OnBeginExtrude;
+
+    /// <summary>
+    /// Raised once per tube, when it is found full while still being extruded. A tube stopped
+    /// before that frame's LateUpdate only raises OnEndExtrude. Handlers may stop the extruder.
+    /// </summary>
+    public event ExtrudeTube OnFullExtrude;
+
+    /// <summary>
+    /// The last tube OnFullExtrude was raised for.
+    /// </summary>
+    private ExtrudedTube announcedTube;
 
     /// <summary>
     /// Starting begins a new tube at the extruder, under root; stopping leaves the current tube
@@ -68,12 +84,26 @@
     }
 
     /// <summary>
-    /// The tube being extruded follows the extruder.
+    /// The tube being extruded follows the extruder and is announced when it gets full.
     /// </summary>
     private void LateUpdate()
     {
-        if (isActive)
-            currentTube.transform.SetPositionAndRotation(transform.position, transform.rotation);
+        if (!isActive)
+            return;
+        currentTube.transform.SetPositionAndRotation(transform.position, transform.rotation);
+        AnnounceFull();
+    }
+
+    /// <summary>
+    /// Raises OnFullExtrude for the current tube if it is full and was not announced yet.
+    /// </summary>
+    private void AnnounceFull()
+    {
+        if (!IsFull || announcedTube == currentTube)
+            return;
+        // Kept before the call, as a handler may stop this tube or begin another.
+        announcedTube = currentTube;
+        OnFullExtrude?.Invoke(currentTube);
     }
 
     public delegate void ExtrudeTube(ExtrudedTube tube);
